The column selection in the filter dialog can only be restored before the dialog loads. If a caller passes a saved list of column keys after the form has been shown, the value is stored and `SelectedColumns()` returns it, but the check marks in the column list do not change. The next save then reports the old checked columns and silently overwrites the stored list. Passing a list at any time should update the check marks at once. Keys not in the list become unchecked, and the first column stays mandatory. Behaviour before load must stay as it is today.

Today `SetSelectedColumns` only assigns the string to `selectedColumns`. Its own doc comment admits the limit: the value only affects check marks when set before `OnLoad`. The reason is that the only code turning the string into check marks sits inside the item-building loop of `OnLoad`. That loop creates one item per catalog column, stores the definition in `Tag`, splits `selectedColumns` on commas and checks the item when its key matches an entry exactly. After the loop, `OnLoad` forces `columnList.Items[0].Checked = true`.

So once the form is up, the stored string and the visible check marks can disagree. `SelectedColumns()` returns what was set. `ShowResult`, however, builds its output from `columnList.CheckedItems`, not from the string, and at the end it writes the keys of the checked items back into `selectedColumns`. A value set after load therefore gets discarded without notice on the next save.

An example makes this concrete. Take a loaded dialog whose catalog has keys K1, K2 and K3, with K1 and K2 checked. A call to `SetSelectedColumns("K3")` leaves the marks on K1 and K2. `SelectedColumns()` reports "K3". Pressing save shows K1 and K2 and resets the stored value to "K1,K2".

With the new code, the same call checks K1, because the first column is forced, and K3, and unchecks K2. A save then shows K1 and K3 and stores "K1,K3". A call with "K2,K3" after load checks all three.

The fix I want is to pull the matching logic out of the loop into one private method that sets every item's check mark from `selectedColumns`. `OnLoad` and `SetSelectedColumns` both call it. I prefer this to a second copy of the split-and-match code in the setter, because the two paths must agree exactly on what counts as a match. The current rule is exact string equality on each split entry, where " K3" with a leading space matches nothing. That rule stays. I am not loosening the matching here, since the doc comments spell it out as intended behaviour and callers may depend on it.

There is one real difference between the two paths. The loop in `OnLoad` starts from freshly added items, which are all unchecked, so it only ever sets marks. After load, items may already carry marks from the user. Reapplying must therefore set each item's `Checked` to whether its key matches, which unchecks the others too. Otherwise the marks would be a union of old and new and still differ from the string. Running this on fresh items gives the same result as today, because unmatched items simply stay false.

The first column must remain checked on both paths. The method ends with `columnList.Items[0].Checked = true`, which replaces the forced check in `OnLoad`. While the loop sets item 0 to false for a list that leaves it out, the existing `ItemChecked` handler re-checks it straight away. The final assignment makes the outcome independent of when that event fires. I leave the index unguarded. On the `OnLoad` path an empty catalog would throw exactly as it does now. On the setter path the method only runs when items exist.

The setter needs to tell "before load" from "after load". The simplest signal already in the file is `columnList.Items.Count`. Before `OnLoad` the list has no items, because the designer code adds none, and `OnLoad` clears and fills it. If items exist, the setter applies at once. If not, it only stores the value, and `OnLoad` applies it later, as now. I considered a separate loaded flag, but it would duplicate state that the item count already carries.

The method reads each item's key from `((ReportBuilder.ColumnDefinition)item.Tag).GetKey()`, the same cast `ShowResult` already uses. So it no longer needs the catalog, and the loop in `OnLoad` shrinks to creating items and setting `Tag`. I wrap the updates in `columnList.BeginUpdate()` and `EndUpdate()` with a try/finally, in the same way `ShowResult` treats `resultList`. The list then repaints once instead of per item when a selection is applied to a visible form.

Null and empty strings keep their meaning. Both give an empty array of entries, so before load nothing is preselected except the forced first column, exactly as today. After load, an empty string clears every mark except the first. `ShowResult` still assigns `selectedColumns` directly rather than through the setter, so a save never reapplies marks. Reapplying would change nothing anyway, because the string is built from the checked items. The setter still stores the exact string it receives, so `SelectedColumns()` returns the caller's value unchanged. The existing test that sets a value and asserts equality on the getter keeps passing.

Some comments have to be mended. The constructor comment says a caller must call `SetSelectedColumns` before load. The setter's doc comment says the value only affects check marks before `OnLoad`. The loop comment in `OnLoad` describes matching that now lives in the new method. I move the explanation of exact matching onto the new method and rewrite the others to state the new timing. The comment in `ShowResult` about a later load re-checking the same columns is still true and stays.

A test should pin down a few cases. Setting "K1,K3" before showing the form still checks K1 and K3 after load. After load, setting a list that omits a currently checked key unchecks it. After load, a list without the first key still leaves the first item checked. `SelectedColumns()` returns the exact string passed in both cases. The caller that sets the list before showing the dialog behaves as before.

@@ -115,8 +115,8 @@
 			if ((columnList.Items[0] == e.Item) && (!e.Item.Checked)) e.Item.Checked = true;
 		});
 
-		// Empty means no columns are preselected. A caller must call SetSelectedColumns before the
-		// form loads to restore earlier choices.
+		// Empty means no columns are preselected. SetSelectedColumns may be called before the form
+		// loads or at any time after it; once the column list is filled the check marks follow it.
 		selectedColumns = string.Empty;
 	}
 
@@ -457,12 +457,55 @@
 	}
 
 	/// <summary>
-	/// Takes a comma-separated list of column keys with no spaces, such as "K1,K3". It only affects
-	/// check marks when set before OnLoad. ShowResult replaces it.
+	/// Takes a comma-separated list of column keys with no spaces, such as "K1,K3". Before OnLoad
+	/// the list is kept and applied when the column items are created. After OnLoad the check
+	/// marks are updated at once, so keys missing from the list become unchecked. The first
+	/// column stays checked either way. ShowResult replaces the stored list.
 	/// </summary>
 	internal void SetSelectedColumns(string columns)
 	{
 		selectedColumns = columns;
+
+		// Before OnLoad the list holds no items yet, and OnLoad applies the stored keys itself.
+		if (columnList.Items.Count > 0) ApplySelectedColumns();
+	}
+
+	/// <summary>
+	/// Sets each column item's check mark from selectedColumns. A key is checked only if it
+	/// exactly matches a split entry, so "K1,K3" checks K1 and K3, while " K3" with a space
+	/// matches nothing. Items whose key is absent are unchecked. The first column is always
+	/// checked, whatever the selection says.
+	/// </summary>
+	private void ApplySelectedColumns()
+	{
+		string[] selected = ((selectedColumns != null) && (0 < selectedColumns.Length))
+			? selectedColumns.Split(',')
+			: new string[0];
+
+		columnList.BeginUpdate();
+		try
+		{
+			foreach (System.Windows.Forms.ListViewItem item in columnList.Items)
+			{
+				string key = ((ReportBuilder.ColumnDefinition)item.Tag).GetKey();
+				bool isChecked = false;
+				foreach (string one in selected)
+				{
+					if (key == one)
+					{
+						isChecked = true;
+						break;
+					}
+				}
+				item.Checked = isChecked;
+			}
+
+			columnList.Items[0].Checked = true;
+		}
+		finally
+		{
+			columnList.EndUpdate();
+		}
 	}
 
 	protected override void OnLoad(EventArgs e)
@@ -489,32 +532,18 @@
 		ReportBuilder.ColumnDefinitionCatalog kmret = new ReportBuilder.ColumnDefinitionCatalog();
 
 		columnList.Items.Clear();
-		// Adds one item per catalog column and keeps the definition in Tag for ShowResult. A key
-		// is checked only if it exactly matches a split entry, so "K1,K3" checks K1 and K3, while
-		// " K3" with a space matches nothing.
+		// Adds one item per catalog column and keeps the definition in Tag, where ShowResult and
+		// ApplySelectedColumns read it. The check marks are set afterwards from selectedColumns.
 		for (int i = 0; i < kmret.GetColumns().Length; i++)
 		{
-			string key = kmret.GetColumns()[i].GetKey();
 			string result = kmret.GetColumns()[i].GetCaption();
 			System.Windows.Forms.ListViewItem item = columnList.AddItem(false, result);
 			item.Tag = kmret.GetColumns()[i];
-
-			if ((selectedColumns != null) && (0 < selectedColumns.Length))
-			{
-				foreach (string selected in selectedColumns.Split(','))
-				{
-					if (key == selected)
-					{
-						item.Checked = true;
-						break;
-					}
-				}
-			}
 		}
 
 		columnList.AutoResizeColumns(System.Windows.Forms.ColumnHeaderAutoResizeStyle.ColumnContent);
-		// The first column is always checked, whatever the saved selection says.
-		columnList.Items[0].Checked = true;
+		// Checks the stored keys; the first column is always checked, whatever the selection says.
+		ApplySelectedColumns();
 
 		// The loaded size becomes the floor, so the user cannot shrink the layout below it.
 		this.MinimumSize = this.Size;
